An import result hands back one row per chosen source and nothing more. Whoever wants to tell the owner how the import went has to work out from several separate fields which rows failed, which drafts still have a problem and which are fine, and then count them. Nothing settles what a row with mixed fields means, and trouble with recording progress is easy to overlook. The result should say where each row stands, give the rows for one standing, and supply the totals, while its existing data and its printed or serialized form stay as they are.

MigrationImported carries a single property, Rows, and each MigrationDrafted row carries its fate spread over several fields: whether it was drafted, plus the nullable texts Problem, Error, Code and ProgressProblem. Nothing on either record says how those fields combine. The opening comment even states that these records have no behaviour, so the reading of a row is left to whoever receives it.

That reading already happens outside. The transport code that reports an import counts chosen, drafted, failed and notReady rows with its own predicates over Rows. Those predicates are short, but they are the only place where the meaning of a row is fixed, and they leave something out: a ready count has to be derived by subtraction, and ProgressProblem has no part in those four figures. A second consumer, say one that offers the failed sources for another attempt, would have to write the same conditions again and could easily choose slightly different ones.

I want the classification to live on the row, because every fact it needs is there. Outcome() gives one of three values. A row that was not drafted is Failed, a drafted row with a Problem is NotReady, and the rest are Ready. The order of the tests matters: checking Drafted first means a failed row can never also be counted as not ready, so the three groups never overlap and always add up to the number of rows.

ProgressProblem stays outside that classification on purpose. The import sets it on rows where drafting succeeded, so the draft exists and only the progress side had trouble. Making it a fourth outcome would force a choice between reporting the Problem and reporting the ProgressProblem when a row has both. A separate total in the tally keeps both facts, at the price that this total overlaps the others, which the comment on the tally record spells out.

The obvious alternative is computed properties on the two records. I avoid them because a record's generated text includes its public readable properties, and a JSON serializer would normally write them too. These records probably travel towards a client through the transport layer, so an extra property could quietly change what is sent. Methods leave both forms alone, and they also add no state, so record equality keeps comparing what it compares today. The other alternative, required counts filled in by the code that builds the result, would break the present construction with Rows alone and would let the numbers drift from the rows.

Take three rows: the first drafted with no texts set, the second drafted with Problem "title missing", the third not drafted with Code "migrationSourceGone" and an Error. Today the reporting code arrives at chosen 3, drafted 2, failed 1 and notReady 1, and the one clean draft has to be inferred. With the new members, Tally() gives Chosen 3, Failed 1, NotReady 1, Ready 1 and ProgressProblems 0, and RowsWith(MigrationDraftOutcome.Failed) gives a list holding just the third row. If the first row also has ProgressProblem "not saved", the four existing figures do not move at all, whereas the tally keeps Ready at 1 and shows ProgressProblems at 1.

There is one combination where the two readings part: a row that is not drafted yet has a Problem. The present predicates would count it under both failed and notReady, while Outcome() calls it Failed only. The import fills Code and Error on refused rows and leaves Problem unset, so the totals should agree for the rows it produces. I leave the reporting code on its own predicates; moving it to Tally() can follow separately. An empty Rows gives a tally of zeros and an empty list for every outcome, with no special handling.

RowsWith returns whole rows and not just their Source strings, since a caller that wants to retry or explain a failure also needs Id, Code and Error, and a source might appear in more than one row. It keeps the order of Rows. The filtering and counting use LINQ, so I name System.Linq alongside the other imports, and the opening comment has to lose its claim about having no behaviour.

Tests should pin the three outcomes, including the undrafted row with a Problem, and a drafted row with only a ProgressProblem that still counts as Ready. For the tally, the useful check is that Failed, NotReady and Ready sum to Chosen over a mixed list, and that ProgressProblems counts independently of them. A last one could serialize a MigrationImported and confirm that Rows is still the only member at the top level.

@@ -1,10 +1,11 @@
 /*
- * Immutable records with init-only properties and no behaviour that carry migration data: a
- * module's name, kind and source lines; per-source drafting outcomes gathered into an import
- * result; a listing of progress records; and questions about shared fields, each grouping drafts
- * from several templates with an optional decision.
+ * Immutable records with init-only properties that carry migration data: a module's name, kind
+ * and source lines; per-source drafting outcomes gathered into an import result, which can also
+ * pick out and count its rows by outcome; a listing of progress records; and questions about
+ * shared fields, each grouping drafts from several templates with an optional decision.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lornetec.HttpListener.Create.Configuration;
 
 namespace Lornetec.HttpListener.Create.Services;
@@ -15,6 +16,16 @@
     public required string Kind { get; init; }
     public int Lines { get; init; }
     public IReadOnlyList<string> Source { get; init; }
+}
+
+/// <summary>
+/// Every row has exactly one of these, so the counts by outcome add up to the number of rows.
+/// </summary>
+public enum MigrationDraftOutcome
+{
+    Failed,
+    NotReady,
+    Ready
 }
 
 public sealed record MigrationDrafted
@@ -30,11 +41,47 @@
     public string? Error { get; init; }
     public string? Code { get; init; }
     public string? ProgressProblem { get; init; }
+
+    /// <summary>
+    /// A row that was not drafted is failed, whatever its Problem says. ProgressProblem has no say
+    /// here, since the draft itself exists either way.
+    /// </summary>
+    public MigrationDraftOutcome Outcome() =>
+        !Drafted ? MigrationDraftOutcome.Failed
+        : Problem is not null ? MigrationDraftOutcome.NotReady
+        : MigrationDraftOutcome.Ready;
 }
 
 public sealed record MigrationImported
 {
     public required IReadOnlyList<MigrationDrafted> Rows { get; init; }
+
+    public IReadOnlyList<MigrationDrafted> RowsWith(MigrationDraftOutcome outcome) =>
+        Rows.Where(row => row.Outcome() == outcome).ToList();
+
+    /// <summary>
+    /// A method rather than a property, so the printed and serialized form stays Rows alone.
+    /// </summary>
+    public MigrationImportTally Tally() => new()
+    {
+        Chosen = Rows.Count,
+        Failed = RowsWith(MigrationDraftOutcome.Failed).Count,
+        NotReady = RowsWith(MigrationDraftOutcome.NotReady).Count,
+        Ready = RowsWith(MigrationDraftOutcome.Ready).Count,
+        ProgressProblems = Rows.Count(row => row.ProgressProblem is not null)
+    };
+}
+
+/// <summary>
+/// Failed, NotReady and Ready add up to Chosen; ProgressProblems overlaps them.
+/// </summary>
+public sealed record MigrationImportTally
+{
+    public required int Chosen { get; init; }
+    public required int Failed { get; init; }
+    public required int NotReady { get; init; }
+    public required int Ready { get; init; }
+    public required int ProgressProblems { get; init; }
 }
 
 public sealed record MigrationProgressListing
